The values and the message note in the preview panel can only be read. To quote an identifier or an error text from a document elsewhere, the user has to retype it by hand, which is slow and invites mistakes. Let people mark and copy those texts straight from the preview. The panel should still look like plain text, allow no editing, and keep its tab order.

Both the value half of each line built by Field and the body of the message note are TextBlock elements. In WPF a TextBlock offers no selection, so dragging over it does nothing and there is nothing to copy. On a queue of tax documents, these are probably the texts people most need to carry elsewhere: identifiers, references and the wording of a refusal. The labels and the note's heading have no such use and can stay as they are.

The control that already does this is a read-only TextBox, which brings marking, Ctrl+C and the standard context menu with it. A copy button per line would need a caption, an icon and some feedback, and it would always take the whole text, whereas someone may want only an error code out of a long message. Both places need the same settings, so I want one local function inside ShowDetail, Copyable, taking the text and the font size. Field then adds its own weight, left-to-right direction and 200 pixel limit on top.

Most of the care goes into making it not look like an input. Border and padding go to zero and the background is transparent. The application probably has its own text box style with a frame and a minimum height, so I set Style to null, which keeps an implicit style from applying. A TextBox also takes its foreground from its theme style instead of inheriting it as a TextBlock does, so the colour has to be explicit. I use d.api.mcg(), the brush the note heading already uses when the document has not failed. It is probably the normal text colour, but that should be compared on screen. IsTabStop is false, so the Tab key passes these texts by as it does today.

Take Field with the value "A1B2C3". Today it shows semi-bold at 12.5 and a drag across it selects nothing. Afterwards it shows at the same size and weight, and double-clicking it and pressing Ctrl+C puts "A1B2C3" on the clipboard. For a message "Code 12: buyer unknown", the user can mark just "Code 12". The message still goes through Fmt.T, so what gets copied is the text as displayed, including whatever that call changes. I keep it that way because copying something other than what is on screen would be surprising.

Some small differences remain. Clicking a text moves keyboard focus into it, so list shortcuts probably need a click back on the table. A text box also keeps a narrow inner margin, so a value very close to 200 pixels may wrap slightly earlier. Redrawing the preview clears its children, which drops any marking; that is acceptable. A test should build the preview for a failed document with a message and check that the value and the message are read-only text boxes with the expected text, wrapping on and IsTabStop false.

@@ -354,20 +354,32 @@
                                 p.Margin = new Thickness(0, 8, 0, 12);
                                 ((TextBlock)p.Children[1]).FontWeight = FontWeights.Bold;
                             }));
+        // Read-only text that can be marked and copied. The null style keeps any application-wide
+        // text box look away, and without frame, fill or padding it reads like a plain text line.
+        // The colour is set here because a text box does not inherit it from the panel.
+        TextBox Copyable(string value, double size) => new TextBox
+        {
+            Style = null,
+            Text = value,
+            FontSize = size,
+            Foreground = Ui.B(d.api.mcg()),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(0),
+            TextWrapping = TextWrapping.Wrap,
+            IsReadOnly = true,
+            IsTabStop = false
+        };
         // The value is docked right before the label is added, so the label, as the last child,
-        // takes the remaining width. The value is forced left-to-right and wraps at 200 pixels.
+        // takes the remaining width. The value can be copied, is forced left-to-right and wraps at
+        // 200 pixels.
         void Field(string label, string value)
         {
             var line = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
-            var text = new TextBlock
-                       {
-                           Text = value,
-                           FontSize = 12.5,
-                           FontWeight = FontWeights.SemiBold,
-                           FlowDirection = FlowDirection.LeftToRight,
-                           TextWrapping = TextWrapping.Wrap,
-                           MaxWidth = 200
-                       };
+            var text = Copyable(value, 12.5);
+            text.FontWeight = FontWeights.SemiBold;
+            text.FlowDirection = FlowDirection.LeftToRight;
+            text.MaxWidth = 200;
             DockPanel.SetDock(text, Dock.Right);
             line.Children.Add(text);
             line.Children.Add(new TextBlock
@@ -403,11 +415,7 @@
                                   Foreground = Ui.B(failed ? d.api.mcv() : d.api.mcg()),
                                   Margin = new Thickness(0, 0, 0, 6)
                               });
-            note.Children.Add(new TextBlock
-                              {
-                                  Text = Fmt.T(row.Message), TextWrapping = TextWrapping.Wrap,
-                                  FontSize = 13
-                              });
+            note.Children.Add(Copyable(Fmt.T(row.Message), 13));
             detail.Children.Add
             (new Border
              {
